The planet constraint mishandles some input it can be given. If an entity's centre lands exactly on its planet's centre, its velocity turns into NaN and never recovers. A "Sleep" message throws unless its first value is a float, so whole numbers, doubles and empty messages all fail, while a negative or NaN duration is accepted.

An entity at the centre should keep a valid velocity, still subject to the speed limit. Sleep should accept int and double seconds as well as float. A message with no usable, non-negative duration should be ignored, leaving any running sleep alone.

The constraint trusts two kinds of input that it has no reason to trust: the geometry between the entity and its planet, and the first value of a Sleep message. In both cases ordinary input works, and an unusual value either corrupts the body or throws in the middle of message handling. I treat them together because the question is the same for each: what does this class do when the input carries no usable answer?

The geometry is the more damaging one. Both the far branch and the near branch subtract the parent's position from the planet's and call Normalize() on the result. If the two positions are equal, the difference is (0, 0), and normalizing it divides zero by zero, so both components become NaN. In the near branch that vector feeds a dot product with the velocity, and the Math.Max with 0f around it does not help, because Math.Max returns NaN when either argument is NaN. The result is subtracted from the velocity and written back to the body.

Take a planet of radius 100, a constraintDistance of 50 and an entity at the planet's centre moving at (3, 2). The distance is 0 minus 100, so -100, which is below 25 and selects the near branch. Under the present lines dir is (NaN, NaN), dot is NaN, and the stored velocity becomes (NaN, NaN). From then on the body probably carries NaN into its position as well, and no later subtraction or halving can bring it back.

At the centre there is no inward direction: every way out is equally outward. So the honest answer is that no part of the velocity points at the planet and nothing should be cancelled. For the same entity, the new lines give a dir of (0, 0), a dot of 0 and an orth of (0, 0), and the velocity stays (3, 2). The speed limit that the class description mentions does not depend on a direction, so it should go on applying at the centre as it does elsewhere under constraintDistance.

I could return early from the update when the positions match, but that would also skip the speed limit, which is still meaningful there. Inventing an arbitrary outward direction is another option, but it would push the entity in a way nobody asked for and make the result depend on a made-up axis. Letting the direction be the zero vector fits the existing arithmetic best, because both branches only scale it and use it in a product.

That choice has one trap. The near branch copies dir into orth and normalizes it a second time before scaling by dot. With a unit vector this is redundant, but with a zero vector it would bring the NaN straight back. So orth has to become simply dir times dot. For ordinary positions this is the same value apart from possible rounding in the last digit, and the worked example in the comment still holds: dir (1, 0) and velocity (3, 2) give a dot of 3 and a new velocity of (0, 2).

An exact test for zero is not quite enough. Squaring a very small float difference can underflow to zero even though the difference itself is not zero, and Normalize() would then produce infinities. I use a small separation, 0.000001, below which the two centres count as one point. Its square, about 1e-12, is still comfortably representable as a float. Any larger separation goes through the same normalization as before.

The far branch can only meet coincident centres if constraintDistance is set below minus the planet's radius, which is not a sensible configuration. I still want it to use the same direction calculation, since the subtraction and the normalization are the same in both branches and one rule is easier to keep right than two. With a zero direction the cubic force comes out as zero, which is a harmless thing to apply. The cubic scaling itself stays exactly as it is.

The Sleep message is the other half. The handler unboxes values[0] with a float cast, and unboxing in C# demands the exact type, so a boxed int 4 throws InvalidCastException even though its meaning is obvious. An empty array fails on the index, and a null one on the access. The force field sends a 4f, which works today and must keep giving a four second timer. With the new lines a boxed 4 or 4.0 gives that same timer.

I considered Convert.ToSingle, which would cover every numeric type in one call. It also parses strings according to the current culture, turns null into 0, and throws on the rest, so I would still need handling around it and would accept things that were never durations. Checking for float, int and double covers what someone would naturally write as a number of seconds, and anything else is plainly refused.

Durations that have the right type but no sensible meaning also need an answer. A value of -1f currently builds a timer and overwrites whatever sleep is in progress, and a NaN probably builds one that never triggers, leaving the entity unconstrained for good. A single test that the duration is at least 0 refuses both, because every ordered comparison with NaN is false. Zero stays accepted, since a caller may reasonably use it to cut a sleep short, and positive infinity passes as it does today.

For refused messages, I prefer ignoring to throwing. The handler already does nothing with a header it does not recognise, so a Sleep without a usable duration can follow the same convention. The important detail is that the present timer is left untouched: a bad message during a four second sleep should neither end it nor restart it. The cost is that a caller's mistake becomes quieter, so the comment in the handler and the description at the top both need to state the rule, and the old comment about the cast must go.

Tests should pin the centre case first: an entity at the planet's position with velocity (3, 2) and a generous limit keeps (3, 2) after an update, and with a limit of 2 it ends at (1.5, 1). An entity slightly off centre should still lose only its inward motion. For Sleep, a float, an int and a double of the same length should pause the constraint equally, while an empty array, a string, -1f and NaN should neither throw nor disturb a sleep that is already running.

@@ -4,7 +4,9 @@
  * planet with a cubic force. Below half that distance it removes any velocity aimed at the planet.
  * Anywhere under constraintDistance it halves the speed on each update while the speed exceeds
  * maxRadialVelocity. The "Sleep", "Disable" and "Enable" messages pause or switch off this
- * behaviour.
+ * behaviour. When the entity sits on the planet's centre there is no direction between the two, so
+ * no pull is applied and no velocity is cancelled; the speed limit still holds. A "Sleep" message
+ * without a usable number of seconds is ignored.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,8 @@
       public float maxRadialVelocity;
       public bool disabled;
       private Timer sleepTimer;
+      // Centres closer together than this count as the same point.
+      private const float minSeparation = 0.000001f;
 
       public PlanetConstraint() { }
 
@@ -60,8 +64,8 @@
                   parent.getBody().getPosition()) - planet.getBody().getRadius();
                if (distance > constraintDistance)
                {
-                  Vector2 dir = planet.getBody().getPosition() - parent.getBody().getPosition();
-                  dir.Normalize();
+                  Vector2 dir = directionBetween(parent.getBody().getPosition(),
+                     planet.getBody().getPosition());
                   float excess = distance - constraintDistance;
                   // The force magnitude is constraintForce * excess³; an excess of 2 with a force
                   // of 0.5 gives 4.
@@ -70,18 +74,16 @@
                }
                else if (distance < constraintDistance / 2.0f)
                {
-                  Vector2 dir = planet.getBody().getPosition() -
-                     parent.getBody().getPosition();
+                  Vector2 dir = directionBetween(parent.getBody().getPosition(),
+                     planet.getBody().getPosition());
                   Vector2 vel = parent.getBody().getVelocity();
-                  dir.Normalize();
                   // Only motion toward the planet is cancelled; a body moving away (negative dot)
-                  // keeps its speed.
+                  // keeps its speed. So does a body at the planet's centre, where dir is zero.
                   float dot = Math.Max(Vector2.Dot(vel, dir), 0f); //Component of velocity in to planet
-                  Vector2 orth = dir;
-                  orth.Normalize();
                   // orth is the inward radial part of the velocity; with dir (1, 0) and vel (3,
-                  // 2), dot is 3 and the new velocity is (0, 2).
-                  orth *= dot;
+                  // 2), dot is 3 and the new velocity is (0, 2). dir must not be normalized again
+                  // here, because a zero dir would turn into NaN.
+                  Vector2 orth = dir * dot;
                   parent.getBody().setVelocity(parent.getBody().getVelocity() - orth);
                }
                if(distance < constraintDistance)
@@ -97,6 +99,22 @@
          }
       }
 
+      /*
+       * Unit vector pointing from start to end. Positions closer than minSeparation have no
+       * meaningful direction, and normalizing a zero vector gives NaN components that would stay
+       * in the body's velocity for good. The zero vector is returned for them instead.
+       */
+      private static Vector2 directionBetween(Vector2 start, Vector2 end)
+      {
+         Vector2 dir = end - start;
+         if (dir.LengthSquared() < minSeparation * minSeparation)
+         {
+            return Vector2.Zero;
+         }
+         dir.Normalize();
+         return dir;
+      }
+
       public override void render(GameTime t) { }
 
       public override void die() { }
@@ -110,10 +128,13 @@
       {
          if (m.header == "Sleep")
          {
-            // The (float) unboxing needs a boxed float in values[0]. Any other type throws
-            // InvalidCastException. A new timer replaces any sleep that is already running.
-            float time = (float)m.values[0];
-            sleepTimer = new Timer(time, TimerType.Seconds);
+            // A new timer replaces any sleep that is already running. A message without a usable
+            // duration is ignored and leaves a running sleep as it is.
+            float time;
+            if (readSleepSeconds(m, out time))
+            {
+               sleepTimer = new Timer(time, TimerType.Seconds);
+            }
          }
          else if(m.header == "Disable")
          {
@@ -124,5 +145,38 @@
             disabled = false;
          }
       }
+
+      /*
+       * Reads the duration of a "Sleep" message from values[0], which may be a boxed float, int or
+       * double. Returns false when the value is missing, has another type, is negative or is NaN.
+       */
+      private static bool readSleepSeconds(Message m, out float seconds)
+      {
+         seconds = 0f;
+         if (m.values == null || m.values.Length == 0)
+         {
+            return false;
+         }
+         // Unboxing needs the exact type, so each accepted type has its own cast.
+         object value = m.values[0];
+         if (value is float)
+         {
+            seconds = (float)value;
+         }
+         else if (value is int)
+         {
+            seconds = (int)value;
+         }
+         else if (value is double)
+         {
+            seconds = (float)(double)value;
+         }
+         else
+         {
+            return false;
+         }
+         // NaN fails this comparison as well, so it is refused along with negative durations.
+         return seconds >= 0f;
+      }
    }
 }
